The placement rules test walks each placement control through only once. It never checks that a floor makes the place button appear, that unlocking the height gives the lock button back, that locking works a second time, or that the room can be placed again after repositioning. A user who locks the wrong height or puts the room in the wrong spot depends on exactly these steps, and a regression there would pass unnoticed today. Please extend the test to cover them, and keep every check it already makes.

The test presses lock once, checks the result, presses unlock once, checks the result, then places the room. On the way in it checks that the unlock button is shown and the lock button is hidden. On the way out it checks only that `planes.enabled` is true, that every trackable is active and that the infinite plane is hidden. Nothing looks at the two buttons after unlocking, so a handler that restores detection but leaves the unlock button on screen passes, although the user can then no longer reach lock.

The place button has a similar hole. The header says a wall shows no place button, but for the floor the test only waits for the indicator to settle. Later it calls `placementButton.onClick.Invoke()`, and invoking the event directly runs its listeners even when the button's object is inactive. A handler that never shows the button at all would therefore still get through the placement step. I want the floor to prove that the button appears, otherwise a check that it stays hidden says little.

Take a concrete case with the floor at (0, -1, 1). Suppose unlock enables detection and hides the infinite plane but leaves `unlockButton` active and `lockButton` inactive. Under the present lines all the assertions after unlock hold and the test goes on to place the room. With the new check that the lock button is active and the unlock button is not, the same state fails right after the first unlock. Or suppose a second lock activates two infinite planes. Today there is no second lock, so nothing notices; with a second cycle `Single` throws because it finds two active matches.

To run the cycle twice I move the lock and unlock steps into a private helper, `LockAndUnlockY`, which takes the handler, the plane manager and the floor position. Copying the block would work too, but then two long runs of identical assertions have to be kept in step. A loop in the test body would avoid that, but it adds nesting to a test that is already long. With the helper, both cycles are held to exactly the same checks, including the 1e-3 tolerance on the infinite plane's position. The existing assertions move across unchanged, and the only one I add inside is the button swap after unlocking.

The infinite plane is looked up afresh in each cycle, which matters because I don't want to assume whether the handler reuses one object or makes a new one. The lookup only counts objects active in the hierarchy, so a hidden leftover from the first cycle does no harm, while a visible one does. The second cycle starts straight after the first with no frames in between. That is the same footing on which the present test checks the results of lock and unlock, so I don't expect it to need a wait.

For the place button I use `Until` rather than a bare assertion, because the button may come up a frame later than the indicator settles, and the order of those two isn't something this test should fix. After repositioning I wait for the button once more, press it, and repeat the check made after the first placement: the 3D space is active and the placement canvas is hidden. The button's own flag may simply have stayed true while the canvas was hidden, so that wait could pass at once. The weight of the new step rests on the second placement's result.

I considered also asserting that detection is off between placing and repositioning, since the comment near the end speaks of re-enabling it. Only that wording suggests it, and the handler's behaviour there would have to be checked first, so I leave it out. The test keeps its name, and the header comment gains the repeated lock and the second placement so that it still describes what is exercised.

@@ -2,8 +2,9 @@
  * Exercises the placement handler's rules with planes added to the plane manager by hand. A wall
  * seen from a tilted camera shows neither the vertical indicator nor the place button, while a
  * floor draws the indicator onto it. The lock-Y button stops detection and shows an infinite plane
- * at the floor's height, and unlock brings detection back and hides that plane. Placing and then
- * repositioning the room restarts placement.
+ * at the floor's height, and unlock brings detection back and hides that plane; the pair works a
+ * second time too. Placing and then repositioning the room restarts placement, after which the
+ * room can be placed again.
  */
 using System.Linq;
 using Talneto.LanraTix.Geology.AR.Controls;
@@ -18,6 +19,23 @@
 {
     public class PlacementRulesTests
     {
+        // Runs one lock-Y cycle and checks the buttons, detection and the infinite plane both ways.
+        private static void LockAndUnlockY(ARPlacementHandler handler, ARPlaneManager planes, Vector3 floor)
+        {
+            handler.lockYButton.lockButton.onClick.Invoke();
+            Assert.True(handler.lockYButton.unlockButton.gameObject.activeSelf && !handler.lockYButton.lockButton.gameObject.activeSelf);
+            Assert.False(planes.enabled);
+            Assert.All(planes.trackables, p => Assert.False(p.gameObject.activeSelf));
+            // Single fails unless exactly one active InfinitePlane exists; it must sit at the
+            // floor's position.
+            var infinitePlane = Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith("InfinitePlane") && t.gameObject.activeInHierarchy);
+            Assert.True((infinitePlane.position - floor).magnitude < 1e-3f);
+            handler.lockYButton.unlockButton.onClick.Invoke();
+            Assert.True(handler.lockYButton.lockButton.gameObject.activeSelf && !handler.lockYButton.unlockButton.gameObject.activeSelf);
+            Assert.True(planes.enabled && planes.trackables.All(p => p.gameObject.activeSelf));
+            Assert.False(infinitePlane.gameObject.activeSelf);
+        }
+
         [Fact]
         public void WallsNeedLidarLockYFreezesDetectionAndRepositionStartsOver()
         {
@@ -39,17 +57,11 @@
             // The indicator must settle within 1e-3 of the floor plane's position.
             Until(() => (handler.indicatorHandler.transform.position - floor).magnitude < 1e-3f, "the floor is found");
 
-            handler.lockYButton.lockButton.onClick.Invoke();
-            Assert.True(handler.lockYButton.unlockButton.gameObject.activeSelf && !handler.lockYButton.lockButton.gameObject.activeSelf);
-            Assert.False(planes.enabled);
-            Assert.All(planes.trackables, p => Assert.False(p.gameObject.activeSelf));
-            // Single fails unless exactly one active InfinitePlane exists; it must sit at the
-            // floor's position.
-            var infinitePlane = Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith("InfinitePlane") && t.gameObject.activeInHierarchy);
-            Assert.True((infinitePlane.position - floor).magnitude < 1e-3f);
-            handler.lockYButton.unlockButton.onClick.Invoke();
-            Assert.True(planes.enabled && planes.trackables.All(p => p.gameObject.activeSelf));
-            Assert.False(infinitePlane.gameObject.activeSelf);
+            Until(() => handler.placementCanvas.placementButton.gameObject.activeSelf, "the place button is shown");
+
+            // Once unlocked, locking again must work just like the first time.
+            LockAndUnlockY(handler, planes, floor);
+            LockAndUnlockY(handler, planes, floor);
 
             handler.placementCanvas.placementButton.onClick.Invoke();
             Assert.True(handler.space3D.activeSelf && !handler.placementCanvas.gameObject.activeSelf);
@@ -60,6 +72,11 @@
             // Repositioning hides the 3D space, shows the placement canvas again and re-enables
             // plane detection.
             Assert.True(handler.placementCanvas.gameObject.activeSelf && planes.enabled);
+
+            // The floor is still there, so the room can be placed a second time.
+            Until(() => handler.placementCanvas.placementButton.gameObject.activeSelf, "the place button is shown again");
+            handler.placementCanvas.placementButton.onClick.Invoke();
+            Assert.True(handler.space3D.activeSelf && !handler.placementCanvas.gameObject.activeSelf);
         }
     }
 }
